Redrawing the input options throws away choices that the stored configuration cannot restore. For TSMX inputs 1, 2, 5 and 6, for SSDC SimpleIO inputs 1 and 2, and for inputs 1 and 2 of the STF 3X1Y editor in SCL mode, each display call puts NotUsed back, even when nothing about the choice lists has changed. A caller that only refreshes the screen should be able to ask for the current choices to stay. Where a display call itself switches inputs 1 or 2 to another list, NotUsed must still be shown. Existing calls must behave as they do today.

The methods concerned all do the same thing: they assign NotUsed to inputs for which they take nothing from the configuration object. DisplayInputOption8X4Y_TSMX_Normal12 makes sure UqBp4w8jOr uses the TSMX enum types for inputs 1 and 2, then assigns NotUsed to both. DisplayInputOption8X4Y_SSDC_SimpleIO_Normal12 does the same on rZMhQ1203v. The SCL branch of DisplayInputOption3X1Y_STF_6X_SX does it on HMdPqftgKf, and DisplayInputOption8X4Y_TSMX_56 does it for inputs 5 and 6.

On a first display that is the right default. On a later one it is lossy, because the method cannot rebuild what was selected: it has no stored value to map back. If the selection for input 1 is anything other than NotUsed, the next call replaces it, although the enum type is already correct and the comparison just above has found nothing to switch.

The SCL comment states the contrast openly: it says the values are cleared on every call, not only when the type changes as in Position mode. So the form already has a gentler rule for the same editor, and SCL callers have no means of choosing it. That rule is sound, since a value only has to be replaced when it belongs to a list the input no longer uses.

I do not want to make the gentler rule unconditional. DisplayInputOption3X1Y_STF_6X_SX is called from the drive settings display, the other-data display, the I/O configuration selection and the test mode code, and some of those probably rely on a clean slate, for instance after a different configuration is loaded. Which of them merely refresh is something to settle at each call, so the choice belongs to the caller.

That leads to an optional bool parameter, keepSelection, defaulting to false, on the four methods. The existing calls pass a single argument and are plain invocations, so they still compile and take the clearing path. A separate set of refresh methods would duplicate the type handling, and a field on the form would leave a mode switched on that a later, unrelated call could pick up by accident.

For inputs 1 and 2 I track the decision per input. Each of the three places starts with clearInput1 and clearInput2 set to the negation of keepSelection, and each type switch sets the matching flag to true. NotUsed is then assigned only where the flag holds. Two flags are needed because the two type comparisons are independent: input 1 may already be on its list while input 2 is not, and a single flag would either wipe a valid choice or keep a value from the wrong enum.

Take the TSMX case with both types already in place and input 1 on some choice other than NotUsed. Today the two comparisons are false and both inputs still end on NotUsed. With keepSelection true both flags start false, no switch raises them, and neither assignment runs, so input 1 keeps its choice. With the argument omitted both flags start true and the outcome is NotUsed for both, exactly as now.

The second example is the STF editor arriving in SCL mode from Position mode with pulse and direction lists on inputs 1 and 2. Neither type equals the STF_B types, so both are switched. Even with keepSelection true the switches set both flags, and both inputs become NotUsed. That matters because a leftover Pulse value would not belong to InputOption8X4Y_STF_1_STF_B. A second call with keepSelection true then finds matching types and leaves the inputs alone.

Order is worth preserving too. The present code settles both types first and assigns both values afterwards, and if the editor reacts to its setters, interleaving them could be noticeable. Keeping the assignments at the end, behind the flags, means a default call performs the same property writes in the same sequence as before. I also avoid reading InputOption1 or InputOption2 back, since these lines only ever write them and the type comparison already gives me what I need.

Inputs 5 and 6 are simpler and slightly different. DisplayInputOption8X4Y_TSMX_56 never switches a type; it resets a value only when the standard type is already active and the entry in driveInputNumbers is non-zero. There is no local switch to react to, so keepSelection simply joins the condition and suppresses the reset. With entry 4 non-zero and the InputOption8X4Y_TSMX_5 type active, today's call writes NotUsed, and a call with keepSelection true writes nothing.

The consequence is a limit I want stated in the summary of that method. If other code has just moved input 5 or 6 onto the standard list, this method cannot detect it, and keeping the selection could leave a value from the previous list. Such a caller has to leave the argument off so that the reset still happens. Guessing from the current value would require reading the editor in a way these lines do not, so I prefer an explicit condition on use.

In DisplayInputOption3X1Y_STF_6X_SX the parameter affects only inputs 1 and 2 in SCL mode. Input 5 is governed by SERVO_ENABLE and OPERATION_MODE, as the comment inside the SCL block explains, and a refresh should keep showing what the configuration says there. The summary has to say this, otherwise someone could expect keepSelection to freeze the whole editor. The null check at the top is unaffected and still returns before anything is written.

Several comments become false unless they move with the behaviour. The TSMX summary says every call overwrites whatever was shown before, the SSDC summary says both values are cleared on every call, and the SCL comment says the same. Each should describe clearing as the default and name the exception. I put the explanation in the summary text, which is where these methods already document themselves.

Tests should pin three outcomes for inputs 1 and 2 in each of the three places: the default call clears even when types match, a keeping call leaves a matching-type selection alone, and a keeping call clears an input whose type it switches. A mixed case, with only input 2 on the wrong type, guards the separate flags. For inputs 5 and 6 it is enough to check that the default resets and the keeping call does not. No caller opts in yet, so moving the pure refresh paths over is a follow-up that needs a look at each of them.

@@ -31,26 +31,41 @@
     {
         /// <summary>
         /// Puts inputs 1 and 2 of UqBp4w8jOr on the TSMX enum types, then clears both to NotUsed.
-        /// The stored configuration is never read here, so every call overwrites whatever was shown
-        /// before.
-        /// </summary>
-        protected void DisplayInputOption8X4Y_TSMX_Normal12(OtherConfigDataInfo otherConfigDataInfo)
-        {
+        /// The stored configuration is never read here, so by default every call overwrites
+        /// whatever was shown before. With keepSelection, an input is cleared only when its type
+        /// is switched by this call.
+        /// </summary>
+        protected void DisplayInputOption8X4Y_TSMX_Normal12(OtherConfigDataInfo otherConfigDataInfo, bool keepSelection = false)
+        {
+            // Each input is tracked on its own, because only one of the two types may need a
+            // switch.
+            bool clearInput1 = !keepSelection;
+            bool clearInput2 = !keepSelection;
+
             // The type is compared first and only replaced when it differs. Either way, it is in
             // place before the NotUsed values below are assigned, so each value belongs to the
             // type the editor then holds.
             if (UqBp4w8jOr.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1))
             {
                 UqBp4w8jOr.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1);
+                clearInput1 = true;
             }
 
             if (UqBp4w8jOr.EnumInputOption2 != typeof(InputOption8X4Y_TSMX_2))
             {
                 UqBp4w8jOr.EnumInputOption2 = typeof(InputOption8X4Y_TSMX_2);
-            }
-
-            UqBp4w8jOr.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
-            UqBp4w8jOr.InputOption2 = InputOption8X4Y_TSMX_2.NotUsed;
+                clearInput2 = true;
+            }
+
+            if (clearInput1)
+            {
+                UqBp4w8jOr.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
+            }
+
+            if (clearInput2)
+            {
+                UqBp4w8jOr.InputOption2 = InputOption8X4Y_TSMX_2.NotUsed;
+            }
         }
         /// <summary>
         /// Fills inputs 3 and 4 from the stored settings. Each group is skipped unless driveInputNumbers
@@ -206,9 +221,11 @@
         }
         /// <summary>
         /// Resets inputs 5 and 6 to NotUsed, but only when their entries in driveInputNumbers are non-zero
-        /// and the standard list types are active.
-        /// </summary>
-        protected void DisplayInputOption8X4Y_TSMX_56(OtherConfigDataInfo otherConfigDataInfo)
+        /// and the standard list types are active. With keepSelection, neither input is reset. The types
+        /// are not switched here, so a caller that has just changed the type of input 5 or 6 must leave
+        /// keepSelection off to get a value that belongs to the new list.
+        /// </summary>
+        protected void DisplayInputOption8X4Y_TSMX_56(OtherConfigDataInfo otherConfigDataInfo, bool keepSelection = false)
         {
             WorkModeForAll workMode = this.WorkMode;
 
@@ -219,7 +236,7 @@
             {
                 if (driveInputNumbers[4] != 0)
                 {
-                    if (UqBp4w8jOr.EnumInputOption5 == typeof(InputOption8X4Y_TSMX_5))
+                    if (!keepSelection && UqBp4w8jOr.EnumInputOption5 == typeof(InputOption8X4Y_TSMX_5))
                     {
                         UqBp4w8jOr.InputOption5 = InputOption8X4Y_TSMX_5.NotUsed;
                     }
@@ -234,7 +251,7 @@
             {
                 if (driveInputNumbers[5] != 0)
                 {
-                    if (UqBp4w8jOr.EnumInputOption6 == typeof(InputOption8X4Y_TSMX_6))
+                    if (!keepSelection && UqBp4w8jOr.EnumInputOption6 == typeof(InputOption8X4Y_TSMX_6))
                     {
                         UqBp4w8jOr.InputOption6 = InputOption8X4Y_TSMX_6.NotUsed;
                     }
@@ -307,23 +324,36 @@
         }
         /// <summary>
         /// Mirrors DisplayInputOption8X4Y_TSMX_Normal12 for rZMhQ1203v and the SSDC enums. The
-        /// types for inputs 1 and 2 are forced, and then both values are cleared to NotUsed on
-        /// every call.
-        /// </summary>
-        protected void DisplayInputOption8X4Y_SSDC_SimpleIO_Normal12(OtherConfigDataInfo otherConfigDataInfo)
-        {
+        /// types for inputs 1 and 2 are forced, and then by default both values are cleared to
+        /// NotUsed on every call. With keepSelection, an input is cleared only when its type is
+        /// switched by this call.
+        /// </summary>
+        protected void DisplayInputOption8X4Y_SSDC_SimpleIO_Normal12(OtherConfigDataInfo otherConfigDataInfo, bool keepSelection = false)
+        {
+            bool clearInput1 = !keepSelection;
+            bool clearInput2 = !keepSelection;
+
             if (rZMhQ1203v.EnumInputOption1 != typeof(InputOption8X4Y_SSDC_1))
             {
                 rZMhQ1203v.EnumInputOption1 = typeof(InputOption8X4Y_SSDC_1);
+                clearInput1 = true;
             }
 
             if (rZMhQ1203v.EnumInputOption2 != typeof(InputOption8X4Y_SSDC_2))
             {
                 rZMhQ1203v.EnumInputOption2 = typeof(InputOption8X4Y_SSDC_2);
-            }
-
-            rZMhQ1203v.InputOption1 = InputOption8X4Y_SSDC_1.NotUsed;
-            rZMhQ1203v.InputOption2 = InputOption8X4Y_SSDC_2.NotUsed;
+                clearInput2 = true;
+            }
+
+            if (clearInput1)
+            {
+                rZMhQ1203v.InputOption1 = InputOption8X4Y_SSDC_1.NotUsed;
+            }
+
+            if (clearInput2)
+            {
+                rZMhQ1203v.InputOption2 = InputOption8X4Y_SSDC_2.NotUsed;
+            }
         }
         /// <summary>
         /// Inputs 3 and 4 of rZMhQ1203v share DEFINE_LIMITS. The enum pair used follows the type
@@ -438,9 +468,11 @@
         }
         /// <summary>
         /// Sets inputs 1, 2 and 5 of HMdPqftgKf for the Position and SCL work modes. Any other mode
-        /// leaves the editor unchanged.
-        /// </summary>
-        protected void DisplayInputOption3X1Y_STF_6X_SX(OtherConfigDataInfo otherConfigDataInfo)
+        /// leaves the editor unchanged. keepSelection only matters in SCL mode, where it keeps the
+        /// values of inputs 1 and 2 unless their type is switched; input 5 always follows the
+        /// configuration.
+        /// </summary>
+        protected void DisplayInputOption3X1Y_STF_6X_SX(OtherConfigDataInfo otherConfigDataInfo, bool keepSelection = false)
         {
             #region 参数判断
             // A null configuration returns before anything is read or written, so the editor keeps
@@ -554,20 +586,33 @@
             }
             else if (workMode == WorkModeForAll.SCL)
             {
-                // In SCL mode, inputs 1 and 2 are forced to the STF_B types and cleared to NotUsed
-                // on every call, not only when the type changes as in Position mode.
+                // In SCL mode, inputs 1 and 2 are forced to the STF_B types. By default they are
+                // cleared to NotUsed on every call; with keepSelection they are cleared only when
+                // the type changes, as in Position mode.
+                bool clearInput1 = !keepSelection;
+                bool clearInput2 = !keepSelection;
+
                 if (HMdPqftgKf.EnumInputOption1 != typeof(InputOption8X4Y_STF_1_STF_B))
                 {
                     HMdPqftgKf.EnumInputOption1 = typeof(InputOption8X4Y_STF_1_STF_B);
+                    clearInput1 = true;
                 }
 
                 if (HMdPqftgKf.EnumInputOption2 != typeof(InputOption8X4Y_STF_2_STF_B))
                 {
                     HMdPqftgKf.EnumInputOption2 = typeof(InputOption8X4Y_STF_2_STF_B);
-                }
-
-                HMdPqftgKf.InputOption1 = InputOption8X4Y_STF_1_STF_B.NotUsed;
-                HMdPqftgKf.InputOption2 = InputOption8X4Y_STF_2_STF_B.NotUsed;
+                    clearInput2 = true;
+                }
+
+                if (clearInput1)
+                {
+                    HMdPqftgKf.InputOption1 = InputOption8X4Y_STF_1_STF_B.NotUsed;
+                }
+
+                if (clearInput2)
+                {
+                    HMdPqftgKf.InputOption2 = InputOption8X4Y_STF_2_STF_B.NotUsed;
+                }
 
                 // With auto-execute off, input 5 uses the SCL-mode enum and the same SERVO_ENABLE
                 // and OPERATION_MODE rules as input 3 in DisplayInputOption8X4Y_TSMX_34. An
